A movement row can be searched by stock, series, sequence number, document number and description, but not by two things users read off the row. The combined evrak number, such as A-12, never appears in the search text; only its halves do. The date is missing entirely. Looking up a purchase or return from a paper slip therefore depends on guessing what to type. Make rows findable by evrak number, typed with or without the hyphen, and by date as 05.03.2024 or 5.3.2024. Searches that find a row today must keep finding it, and EvrakNo itself must read exactly as before.

AramaIndeksi is the text a row offers to search, and AramaIndeksiKur builds it once at construction from six values: stock code, stock name, series, sequence, document number and description. Each value goes through ParcaEkle, which normalises it and puts a space before it when something is already in the builder. Series and sequence are therefore two separate words in the result, and nothing ever joins them. Tarih is not among the arguments at all, so no part of the date can be found.

That is awkward because of what people see. EvrakNo joins the trimmed series and the sequence with a hyphen, and the product group view falls back to EvrakNo when BelgeNo is null. For such a row the user sees A-12 while the search text holds A and 12 with a space between them. Typing what is on the screen then probably finds nothing, unless normalisation happens to turn the hyphen into a space. I still have to check how TurkceArama.Normalize treats hyphens and dots, but I do not want the feature to rest on that accident.

Take a row with stock code STK1, stock name Vida, series A, sequence 12, no document number, no description and a date of 5 March 2024. Leaving normalisation aside, the present parts read STK1 Vida A 12. With the new lines they read STK1 Vida A 12 A-12 A12 05.03.2024 5.3.2024. The old text survives whole at the front, and the four new parts follow it.

The second example is the plain case: a blank series, sequence 7 and a date of 15 November 2024. EvrakNo is just 7 here, and that number is already in the index through the sequence. Adding it again would only lengthen the text, so EvrakNoEkle returns early when the series is blank or the sequence is not positive. The date gives 15.11.2024 in both formats, so the short form is skipped when it equals the long one. This row gains exactly one new part.

The order matters more than it seems. If the search looks for the typed text as one run, someone can match the sequence followed by the document number today, because those parts are neighbours. Slipping A-12 in between them would break that match. I therefore append the evrak and date parts after the description, where they cannot separate anything that is adjacent now, and I leave a comment there saying so.

An index initialiser cannot read the instance property EvrakNo, because property initialisers run before there is a usable instance. Repeating the joining rule in the index would work, but then two places would decide what an evrak number looks like and could drift apart. I move the rule into a static EvrakNoKur that takes the separator, and let both the property and the index call it. The property passes a hyphen; the index passes a hyphen and then an empty string for the compact spelling.

EvrakNo has to come out the same as it does now. Today a non-empty trimmed series with a positive sequence gives series, hyphen, sequence; a positive sequence alone gives the number; everything else gives an empty string, including a series whose sequence is zero. EvrakNoKur tests the sequence first and then the series, which yields the same three outcomes. It keeps the null tolerance on the series as well, so a row built with a null series still returns the bare number instead of throwing.

I considered indexing the word for the movement type and the month names too, and I decide against both. The index is matched against product names as well, and a month word such as ocak is also an ordinary word for a stove, so a product search would start returning every January movement. Digits are less intrusive, although not free: a bare year now matches every row of that year. I accept that, because it is also what makes 03.2024 useful for narrowing down to a month.

A few limits remain. A mixed spelling such as 05.3.2024 is not covered, and a row whose Tarih is null simply gets no date part. The index is still a stored value set at construction, so copying a record with a different Tarih or Seri would carry the old text along. That is already true for the series, and the desktop service builds rows through the constructor, so I leave it alone; computing the text on every read would repeat the normalisation for each search.

Tests should pin down EvrakNo for a padded series, a blank series, a null series and a zero sequence. For the index, they should compare against normalised pieces and not raw text: the hyphenated and compact numbers for A and 12, both date spellings for 5 March, a single spelling for 15 November, and no date part for a null Tarih. One more case should check that the text for a row with all six original values still begins with those values in their present order.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// `IadeMi` = ham iade flag'i. `AlimMi` yalnız bu flag'e dayanır.
 /// <c>NetMiktar</c> = AlimMi ? Miktar : -Miktar (hesap için).
+/// <c>AramaIndeksi</c> = satırda görülen stok, evrak ve tarih bilgilerinin
+/// normalize edilmiş hali (arama için).
 /// </remarks>
 public sealed record StokHareket(
     string Guid,
@@ -40,15 +42,15 @@
     public string HareketTipiAciklama => AlimMi ? "Alım" : "İade";
 
     /// <summary>Evrak numarası — Seri+Sira birleşimi (boşsa boş).</summary>
-    public string EvrakNo
+    public string EvrakNo => EvrakNoKur(Seri, Sira, "-");
+
+    /// <summary>Seri ile sırayı verilen ayraçla birleştirir; sıra yoksa boş döner.</summary>
+    private static string EvrakNoKur(string? seri, int sira, string ayrac)
     {
-        get
-        {
-            var seri = Seri?.Trim() ?? "";
-            if (seri.Length > 0 && Sira > 0) return $"{seri}-{Sira}";
-            if (Sira > 0) return Sira.ToString(CultureInfo.InvariantCulture);
-            return string.Empty;
-        }
+        if (sira <= 0) return string.Empty;
+        var sayi = sira.ToString(CultureInfo.InvariantCulture);
+        var onEk = seri?.Trim() ?? "";
+        return onEk.Length > 0 ? onEk + ayrac + sayi : sayi;
     }
 
     /// <summary>İadeyse negatif, alışsa pozitif miktar (hesaplama için).</summary>
@@ -69,9 +71,20 @@
         }
     }
 
-    public string AramaIndeksi { get; } = AramaIndeksiKur(StokKod, StokIsim, Seri, Sira, BelgeNo, Aciklama);
+    /// <summary>
+    /// Normalize edilmiş arama metni: stok, seri, sıra, belge no, açıklama,
+    /// birleşik evrak no ("A-12", "A12") ve tarih ("05.03.2024", "5.3.2024").
+    /// </summary>
+    public string AramaIndeksi { get; } = AramaIndeksiKur(StokKod, StokIsim, Seri, Sira, BelgeNo, Aciklama, Tarih);
 
-    private static string AramaIndeksiKur(string stokKod, string stokIsim, string seri, int sira, string? belgeNo, string? aciklama)
+    private static string AramaIndeksiKur(
+        string stokKod,
+        string stokIsim,
+        string seri,
+        int sira,
+        string? belgeNo,
+        string? aciklama,
+        DateTime? tarih)
     {
         var sb = new StringBuilder();
         ParcaEkle(sb, stokKod);
@@ -80,6 +93,9 @@
         if (sira > 0) ParcaEkle(sb, sira.ToString(CultureInfo.InvariantCulture));
         ParcaEkle(sb, belgeNo);
         ParcaEkle(sb, aciklama);
+        // Sona eklenir: yukarıdaki parçaların sırası ve bitişikliği bozulmaz.
+        EvrakNoEkle(sb, seri, sira);
+        TarihEkle(sb, tarih);
         return sb.ToString();
     }
 
@@ -89,4 +105,23 @@
         if (sb.Length > 0) sb.Append(' ');
         sb.Append(TurkceArama.Normalize(parca));
     }
+
+    /// <summary>Birleşik evrak numarasını ayraçlı ve bitişik yazımıyla ekler.</summary>
+    private static void EvrakNoEkle(StringBuilder sb, string? seri, int sira)
+    {
+        // Seri yoksa evrak no yalnız sıradır; o zaten indekste.
+        if (sira <= 0 || string.IsNullOrWhiteSpace(seri)) return;
+        ParcaEkle(sb, EvrakNoKur(seri, sira, "-"));
+        ParcaEkle(sb, EvrakNoKur(seri, sira, ""));
+    }
+
+    /// <summary>Tarihi sıfırlı ve sıfırsız yazımıyla ekler (aynıysa bir kez).</summary>
+    private static void TarihEkle(StringBuilder sb, DateTime? tarih)
+    {
+        if (tarih is not { } gun) return;
+        var uzun = gun.ToString("dd.MM.yyyy", Bicimler.Tr);
+        var kisa = gun.ToString("d.M.yyyy", Bicimler.Tr);
+        ParcaEkle(sb, uzun);
+        if (kisa != uzun) ParcaEkle(sb, kisa);
+    }
 }
